Stepping through a hand faster than the chips move leaves wrong bets at a seat. A chip movement that has been replaced by a newer one on the same stack still writes its result when its own time runs out, so a finished trip to the pot or back to the seat can wipe a bet that has just been put back. A replaced clearing movement should leave the amounts alone. A replaced raise should count once, at the moment it is replaced, as should any other movement's completion. Results must always go to the seat the movement began for.

AnimateTranslate gives the element a fresh TranslateTransform on every call, and its summary says that animations on an earlier transform no longer move the view. That is true of the picture only. The completion callback hangs on the X animation of the old transform, and nothing tells that animation it has been replaced. Its Completed handler still calls onCompleted when the old clock runs out, although the element now belongs to a different movement.

For two of the movements the callback is SetBetAmountToZero. OnChipsToPotAnimated and OnChipsBackAnimated both pass it, and it sets BetAmount and ChipsAmount to 0 on whatever ViewModel returns at that moment. If the user steps back or forward while the chips are still travelling, the next movement on ChipsView starts and the view model presumably holds the amounts for the new position. The old callback then arrives and clears them.

Take a bet of 10, a slide length of 500 ms, and a trip to the pot that starts at 0 ms. At 200 ms the user steps back, so a new slide starts on ChipsView and is due to end at 700 ms. Under the present lines the first slide completes at 500 ms and writes 0 to both amounts, so the returning stack loses its 10 before it arrives. Under the new lines the pot slide is ended at 200 ms without its callback, its later Completed event does nothing, and the 10 stands.

It is tempting to drop every callback that gets overtaken, but OnExtraChipsAnimated rules that out. Its callback adds the deltas to BetAmount and ChipsAmount, so throwing it away would lose a raise. The opposite rule, running every callback at the moment of overtaking, fails for the clearing case: the view model has probably already written the new amounts before it raises its event, and an immediate zero would destroy them just as a late one does.

So the two kinds of outcome need different treatment, and the code that starts a slide knows which kind it has. I give AnimateTranslate a trailing optional argument, dropWhenOvertaken, that defaults to false. The two clearing slides pass true. Everything else keeps its callback, which runs once, either at the normal end or when a newer slide takes the element. Because the parameter comes last and has a default, existing calls keep compiling with the arguments they pass now.

The state lives in a small nested class, ChipSlide, with one instance per run. It holds the callback, the drop flag and an isOver flag. Complete and Overtake both go through End, which returns at once if the slide is already over. That flag is what makes the late Completed event harmless, so I do not need to detach handlers or stop the old clocks. A dictionary keyed by element records which slide is current.

I considered comparing view.RenderTransform with tr inside the Completed handler, since the transform already identifies the run. That would be enough to ignore an overtaken clearing slide. It would give no way to apply an overtaken raise at the right moment, though, because the new call would have no handle on the old callback. Keeping the slide itself covers both cases with one mechanism.

Consider two raises in quick succession on a bet of 10, one of 20 at 0 ms and one of 30 at 200 ms, with the same 500 ms length. Today the bet becomes 30 at 500 ms and 60 at 700 ms, so for 300 ms the seat shows a bet that omits a raise whose chips have already been replaced on screen. With the new lines the first raise lands at 200 ms, giving 30, and the second lands at 700 ms, giving 60. The total is the same, and the intermediate value now matches the step the user is on.

There is an ordering trap in OnExtraChipsBackAnimated. It sets ExtraChips.Opacity to 1 before it calls AnimateTranslate, while the raise's callback sets that same property to 0. If the overtaken raise were settled only inside AnimateTranslate, its callback would run after the handler had made the stack visible and would set the local opacity back to 0 just before the fade starts. I therefore end the running slide at the top of that handler, ahead of the new content and opacity. The call inside AnimateTranslate then finds nothing left to end.

The callbacks also look up ViewModel when they fire, not when the slide starts. If DataContext is switched in between, one seat's raise is added to another seat's model, or a clearing slide wipes the wrong one. I capture the view model when the slide begins and write to that. Each of these handlers has already read coordinates from the view model before the slide starts, so the captured reference is not null and the check inside the raise's callback is no longer needed. One consequence is deliberate: if DataContext is cleared mid-slide, the raise still reaches the model it belongs to, where today it is skipped.

SetBetAmountToZero is public, so it stays as it is for anyone calling it and forwards to an overload that takes the view model. The clearing slides use the overload through a lambda. This keeps the two assignments in a single place, and the existing summaries that refer to SetBetAmountToZero by name remain true.

EndRunningSlide removes the entry before it runs the callback, so a callback that itself starts a slide does not find a stale record. The Completed handler removes the dictionary entry only when it still points at its own slide; otherwise a late event from an overtaken run would erase the record of the newer one. The handler is now attached even when onCompleted is null, because slides without a callback also have to be recorded and cleared. In the normal uninterrupted case the callback still runs from the same Completed event as before.

The tracking is per element, so a raise travelling on ExtraChips is not ended when ChipsView starts to move. When the pot slide begins after the raise and both have the same duration and no delay, the raise still lands first and the clear follows, as it does now. Joining the two stacks would mean deciding how to hide the extra chips in mid-flight, which is a separate question about the visuals. How the view model orders its own writes against its events is still worth checking, since the choice to drop the clear rests on it.

Tests need an STA thread with a running dispatcher, and can call the public handlers directly. They should pin down that a pot slide overtaken on ChipsView leaves both amounts untouched after its original end time, and that one left alone still clears them. Two overlapping raises should add each delta exactly once, with the first added as soon as the second starts. Undoing a raise in mid-slide should leave ExtraChips with a local opacity of 1 when its own slide begins. Finally, changing DataContext during a raise should change only the first view model.

@@ -5,9 +5,11 @@
  * subscribes the On… methods to events on the ReplayerSeatViewModel held in DataContext. Each chip
  * handler works out an offset from view-model coordinates and passes it to AnimateTranslate, which
  * runs the slide and the fade. Some completion callbacks then write BetAmount and ChipsAmount back
- * to the view model.
+ * to the view model. A slide overtaken by a newer one on the same element is ended at that moment:
+ * its callback either runs right then or, for the slides that clear the amounts, is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,6 +39,58 @@
 		public int ChipsFromPotAtSdAnimDelayMs = 700;
 		
 		/// <summary>
+		/// The slide in progress on each element moved by AnimateTranslate. An entry goes away when
+		/// its slide ends, and is replaced when a newer slide takes the element over.
+		/// </summary>
+		readonly Dictionary<FrameworkElement, ChipSlide> runningSlides = new Dictionary<FrameworkElement, ChipSlide>();
+		
+		/// <summary>
+		/// One run of AnimateTranslate. Its callback runs at most once, whether the slide reaches
+		/// its end or is overtaken, and an event that arrives after that has no effect.
+		/// </summary>
+		sealed class ChipSlide
+		{
+			readonly Action onCompleted;
+			readonly bool dropWhenOvertaken;
+			bool isOver;
+			
+			public ChipSlide(Action onCompleted, bool dropWhenOvertaken)
+			{
+				this.onCompleted = onCompleted;
+				this.dropWhenOvertaken = dropWhenOvertaken;
+			}
+			
+			/// <summary>
+			/// The slide reached its end.
+			/// </summary>
+			public void Complete()
+			{
+				End(true);
+			}
+			
+			/// <summary>
+			/// A newer slide takes over the element before this one reached its end.
+			/// </summary>
+			public void Overtake()
+			{
+				End(!dropWhenOvertaken);
+			}
+			
+			void End(bool runCallback)
+			{
+				if (isOver)
+					return;
+				
+				isOver = true;
+				
+				if (runCallback && onCompleted != null)
+				{
+					onCompleted();
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Used as the BeginTime of the action-text fade-out, so the text stays fully shown for 200
 		/// ms during auto play and 1000 ms otherwise.
 		/// </summary>
@@ -87,7 +141,8 @@
 		{
 			double deltaX = ViewModel.SeatBounds.Center.X - ViewModel.ChipsLeftBottomCorner.X;
 			double deltaY = ViewModel.SeatBounds.Center.Y - ViewModel.ChipsLeftBottomCorner.Y;
-			AnimateTranslate(ChipsView, 0, 0, deltaX, deltaY, EasingMode.EaseIn, EasingMode.EaseIn, 0, SetBetAmountToZero, true);
+			ReplayerSeatViewModel vm = ViewModel;
+			AnimateTranslate(ChipsView, 0, 0, deltaX, deltaY, EasingMode.EaseIn, EasingMode.EaseIn, 0, () => SetBetAmountToZero(vm), true, dropWhenOvertaken: true);
 		}
 		
 		/// <summary>
@@ -96,6 +151,10 @@
 		/// </summary>
 		public void OnExtraChipsBackAnimated(double deltaChipsAmount, double deltaBetAmount)
 		{
+			// A raise still sliding in has to land before the stack is shown again, because its
+			// callback sets the opacity of ExtraChips to 0.
+			EndRunningSlide(ExtraChips);
+			
 			ExtraChips.Content = CreateChipsView(Math.Abs(deltaChipsAmount.Rounded(2)));
 			ExtraChips.Opacity = 1;
 			Point center = ViewModel.SeatBounds.Center;
@@ -106,16 +165,24 @@
 		}
 
 		/// <summary>
-		/// When the slide ends, the absolute deltas are added to the view model, with only the bet
-		/// amount rounded. keepOpacity is false, so the fade stops holding, and opacity is then set
-		/// to 0 by hand to hide the extra stack.
+		/// When the slide ends or is overtaken, the absolute deltas are added to the view model it
+		/// started with, with only the bet amount rounded. keepOpacity is false, so the fade stops
+		/// holding, and opacity is then set to 0 by hand to hide the extra stack.
 		/// </summary>
 		public void OnExtraChipsAnimated(double deltaChipsAmount, double deltaBetAmount)
 		{
+			ReplayerSeatViewModel vm = ViewModel;
 			ExtraChips.Content = CreateChipsView(deltaChipsAmount.Rounded(2));
-			double deltaX = ViewModel.SeatBounds.Center.X - ViewModel.ChipsLeftBottomCorner.X;
-			double deltaY = ViewModel.SeatBounds.Center.Y - ViewModel.ChipsLeftBottomCorner.Y;
-			AnimateTranslate(ExtraChips, deltaX, deltaY, 0, 0, EasingMode.EaseOut, EasingMode.EaseIn, 1, delegate { if(ViewModel != null) { ViewModel.BetAmount += Math.Abs(deltaBetAmount.Rounded(2)); ViewModel.ChipsAmount += Math.Abs(deltaChipsAmount); } if(ExtraChips != null) ExtraChips.Opacity = 0; }, false);
+			double deltaX = vm.SeatBounds.Center.X - vm.ChipsLeftBottomCorner.X;
+			double deltaY = vm.SeatBounds.Center.Y - vm.ChipsLeftBottomCorner.Y;
+			AnimateTranslate(ExtraChips, deltaX, deltaY, 0, 0, EasingMode.EaseOut, EasingMode.EaseIn, 1, delegate
+			{
+				vm.BetAmount += Math.Abs(deltaBetAmount.Rounded(2));
+				vm.ChipsAmount += Math.Abs(deltaChipsAmount);
+				
+				if (ExtraChips != null)
+					ExtraChips.Opacity = 0;
+			}, false);
 		}
 
 		/// <summary>
@@ -132,7 +199,7 @@
 			AnimateTranslate(ChipsView, 0, 0,
 				potCenter.X - vm.ChipsLeftBottomCorner.X,
 				potCenter.Y - vm.ChipsLeftBottomCorner.Y,
-				EasingMode.EaseInOut, EasingMode.EaseInOut, 0, SetBetAmountToZero, false, 0, FillBehavior.Stop);
+				EasingMode.EaseInOut, EasingMode.EaseInOut, 0, () => SetBetAmountToZero(vm), false, 0, FillBehavior.Stop, true);
 		}
 
 		/// <summary>
@@ -251,12 +318,17 @@
 		
 		/// <summary>
 		/// Each call gives the view a new TranslateTransform, so animations still running on an
-		/// earlier transform no longer move it. onCompleted hangs only on the X animation, since
-		/// both axes share duration and BeginTime. A negative opacityTo skips the fade. Fading to
-		/// zero eases in, and any other target eases out.
-		/// </summary>
-		public void AnimateTranslate(FrameworkElement view, double fromX, double fromY, double toX, double toY, EasingMode easeX, EasingMode easeY, double opacityTo, Action onCompleted, bool keepOpacity = true, int delayMs = 0, FillBehavior fillBehavior = FillBehavior.HoldEnd)
-		{
+		/// earlier transform no longer move it. The earlier slide is ended first: its onCompleted
+		/// runs at once, or never if it was started with dropWhenOvertaken. onCompleted hangs only
+		/// on the X animation, since both axes share duration and BeginTime. A negative opacityTo
+		/// skips the fade. Fading to zero eases in, and any other target eases out.
+		/// </summary>
+		public void AnimateTranslate(FrameworkElement view, double fromX, double fromY, double toX, double toY, EasingMode easeX, EasingMode easeY, double opacityTo, Action onCompleted, bool keepOpacity = true, int delayMs = 0, FillBehavior fillBehavior = FillBehavior.HoldEnd, bool dropWhenOvertaken = false)
+		{
+			EndRunningSlide(view);
+			ChipSlide slide = new ChipSlide(onCompleted, dropWhenOvertaken);
+			runningSlides[view] = slide;
+			
 			TranslateTransform tr;
 			
 			tr = new TranslateTransform(fromX, fromY);
@@ -276,10 +348,17 @@
 				FillBehavior = fillBehavior,
 			};
 
-			if (onCompleted != null)
-			{
-				animX.Completed += (s, e) => { onCompleted(); };
-			}
+			animX.Completed += (s, e) =>
+			{
+				// An overtaken slide still gets here, and must not erase the record of the newer one.
+				ChipSlide current;
+				if (runningSlides.TryGetValue(view, out current) && current == slide)
+				{
+					runningSlides.Remove(view);
+				}
+				
+				slide.Complete();
+			};
 
 			tr.BeginAnimation(TranslateTransform.XProperty, animX);
 			tr.BeginAnimation(TranslateTransform.YProperty, animY);
@@ -305,8 +384,31 @@
 		
 		public void SetBetAmountToZero()
 		{
-			ViewModel.BetAmount = 0;
-			ViewModel.ChipsAmount = 0;
+			SetBetAmountToZero(ViewModel);
+		}
+		
+		/// <summary>
+		/// Clears the amounts of the seat a slide was started for, which need not be the one in
+		/// DataContext by the time the slide ends.
+		/// </summary>
+		static void SetBetAmountToZero(ReplayerSeatViewModel vm)
+		{
+			vm.BetAmount = 0;
+			vm.ChipsAmount = 0;
+		}
+		
+		/// <summary>
+		/// Ends the slide in progress on the view, if there is one, as overtaken. The entry is
+		/// removed before the callback runs, so the callback may start a slide of its own.
+		/// </summary>
+		void EndRunningSlide(FrameworkElement view)
+		{
+			ChipSlide slide;
+			if (!runningSlides.TryGetValue(view, out slide))
+				return;
+			
+			runningSlides.Remove(view);
+			slide.Overtake();
 		}
 
 		/// <summary>
